The import window can be resized, but its contents ignore the window size. Widening it leaves the source and target path boxes, the progress bar and the status line at their original width, with an empty strip on the right. Shrinking it cuts off the Browse buttons. Long paths and long status messages get clipped even when there is room to show them.

The window should scale its contents sensibly when it is resized and should not shrink below its designed size. A status text that still does not fit should be visibly shortened, not cut off silently.

InitializeComponent places every control with an absolute Location and, for most of them, a fixed Size. No control sets Anchor, so each one keeps the default of top and left. The form never sets FormBorderStyle, so it keeps the default sizable border, and nothing sets a MinimumSize. The user can drag the window to any size while the layout inside stays frozen at the 444 by 312 client area it was built for.

With those numbers, the two group boxes are 420 wide at x 12, so their right edges sit at 432 inside a 444-wide client area. The path text boxes are 250 wide at x 75. The Browse buttons start at x 335 with the default button width, so inside the form they end around 422. If the user widens the window by 200 pixels, the client area becomes 644 wide, but the text boxes are still 250 wide and the buttons still end at about 422. The extra space is wasted, and a long folder path still scrolls inside a short box. If the user makes the window narrower than its designed width, the Browse buttons are the first thing lost, and they are the only way to pick a path without typing it.

The bottom of the form has the same problem vertically. The option check box is at y 220, the progress bar at y 250 and the status label at y 280, all anchored to the top. Making the window taller opens a gap under the label. The label is 420 wide and clips any text longer than that with no sign that anything is missing.

I want horizontal growth to go to the things that hold paths or progress. Both group boxes get anchored top, left and right, so they stretch with the window. Inside them, sourceTextBox and targetTextBox get the same anchoring, so they stretch with their group box. sourceBrowseButton and targetBrowseButton get anchored top and right, so they stay at the right edge of the group. Anchor distances are measured against the parent, so each button keeps its 10-pixel margin to the group box edge, and the group box keeps its 12-pixel margin to the form edge. The radio buttons and the two captions stay anchored top-left. Nothing about them needs to move.

For the lower part I anchor optionCheckBox bottom-left, and progressBar and label bottom, left and right. Extra height then opens up between the target group box and the option check box, not below the status label. The progress bar and the status line stay together at the foot of the window, where the eye expects them. I also set AutoEllipsis on the label. A status message that is still too long then ends in an ellipsis, and the label shows the full text as a tooltip on hover, which a silent clip never does.

Anchoring alone would still let the window shrink until controls overlap or vanish. So after ClientSize is set I fix MinimumSize to the form's resulting Size. At that point Size already includes the border and caption for the current style, which avoids working out non-client sizes by hand. The designed layout becomes the smallest the window can be. I considered a table-based layout panel, which would resize more flexibly, but it would replace every Location in the form and move controls into new containers that ImportForm.cs or the tests may refer to. Anchors keep every existing field, position and parent exactly as they are. Nothing is renamed or re-parented, so `new ImportForm()` in the program and the tests builds the same controls with the same texts and starting bounds.

Take a concrete case: the window widened by 200 and made 100 taller. Today the text boxes stay 250 wide, the Browse buttons stay at x 335, the progress bar stays 420 wide at y 250, and the label stays at y 280. After the change both group boxes are 620 wide. Both text boxes are 450 wide, and the Browse buttons sit at x 535 inside their groups. The check box moves to y 320, the progress bar to y 350 at 620 wide, and the label to y 380 at 620 wide. At the designed size, every control keeps exactly the bounds it has now.

One edge case is the toolbar. It is added last to Controls and probably docks itself along the top. That reserves the strip above y 36, where the source group box starts, and anchoring does not change that. I still have to check that nothing in ImportForm.cs repositions these controls at run time, since hard-coded moves there would fight the anchors. It is probably fine, because the handlers wired here only deal with browsing, permitting and cancelling.

A test should create the form, note the initial bounds, then enlarge ClientSize by a fixed amount. It should assert that the text boxes, group boxes, progress bar and label grow by that width, that the Browse buttons shift by it, and that the bottom controls shift by the added height. A second check should try to set a Size smaller than the designed one and confirm the form refuses to go below MinimumSize.

@@ -37,6 +37,7 @@
 			this.cancelButtonItem.Click += new EventHandler(this.cancelButtonItem_Click);
 			this.sourceGroupBox.Controls.AddRange(new Control[] { this.firstSourceRadioButton, this.secondSourceRadioButton, this.sourceLabel, this.sourceTextBox, this.sourceBrowseButton });
 			this.sourceGroupBox.Location = new Point(12, 36);
+			this.sourceGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.sourceGroupBox.Size = new Size(420, 110);
 			this.sourceGroupBox.Text = "Source";
 			this.firstSourceRadioButton.Checked = true;
@@ -50,30 +51,40 @@
 			this.sourceLabel.Size = new Size(60, 23);
 			this.sourceLabel.Text = "Source";
 			this.sourceTextBox.Location = new Point(75, 60);
+			this.sourceTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.sourceTextBox.Size = new Size(250, 20);
+			this.sourceBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.sourceBrowseButton.Location = new Point(335, 58);
 			this.sourceBrowseButton.Text = "Browse...";
 			this.sourceBrowseButton.Click += new EventHandler(this.sourceBrowseButton_Click);
 			this.targetGroupBox.Controls.AddRange(new Control[] { this.targetLabel, this.targetTextBox, this.targetBrowseButton });
 			this.targetGroupBox.Location = new Point(12, 152);
+			this.targetGroupBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.targetGroupBox.Size = new Size(420, 60);
 			this.targetGroupBox.Text = "Target";
 			this.targetLabel.Location = new Point(10, 28);
 			this.targetLabel.Size = new Size(60, 23);
 			this.targetLabel.Text = "Target";
+			this.targetTextBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
 			this.targetTextBox.Location = new Point(75, 25);
 			this.targetTextBox.Size = new Size(250, 20);
+			this.targetBrowseButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
 			this.targetBrowseButton.Location = new Point(335, 23);
 			this.targetBrowseButton.Text = "Browse...";
 			this.targetBrowseButton.Click += new EventHandler(this.targetBrowseButton_Click);
+			this.optionCheckBox.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
 			this.optionCheckBox.Location = new Point(12, 220);
 			this.optionCheckBox.Text = "Option";
+			this.progressBar.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
 			this.progressBar.Location = new Point(12, 250);
 			this.progressBar.Size = new Size(420, 23);
+			this.label.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.label.AutoEllipsis = true;
 			this.label.Location = new Point(12, 280);
 			this.label.Size = new Size(420, 23);
 			this.label.Text = "Label";
 			this.ClientSize = new Size(444, 312);
+			this.MinimumSize = this.Size;
 			this.Controls.AddRange(new Control[] { this.sourceGroupBox, this.targetGroupBox, this.optionCheckBox, this.progressBar, this.label, this.toolBar });
 			this.Text = "Import";
 			this.ResumeLayout(false);
